The help screen only works if Setup is called after its view has loaded. Setup writes straight into the title, text and image outlets, so calling it on a freshly created controller, before it is shown, fails on outlets that are not connected yet. The image is also centred once, from the view width at the moment Setup runs, and stays put if the view is later laid out at another width. Setup should be callable at any point around showing the screen, and the image should stay centred horizontally at its fixed height whenever the view is laid out.

Today Setup does all its work immediately. It assigns lblTitle.StringValue and lblText.StringValue, calls Utils.SetLineSpacing on lblText, loads the image with NSImage.ImageNamed and sets imgHelp.Frame from View.Frame.Width. Its own summary says it needs a loaded view, and that is a real constraint. The outlets are only connected once the XIB has been loaded. Setup touches lblTitle before anything that would trigger the load. So a controller created with the parameterless constructor and set up before being pushed hits a null outlet on the first line.

The callers I know of avoid this by ordering. They push first and then cast SettingsWindowController.CurrentViewController to HelpViewController and call Setup with the manual-mode strings, "manual_image", 135 and 124. That works, but it ties every caller to one order and to fetching the controller back out of the window controller after the push. A controller that remembers what it was given and applies it when it can is the natural shape for a screen that exists only to show caller-supplied content.

The second weakness is the centring. The x coordinate is computed once as (View.Frame.Width - imgWidth) / 2. With a 600-point-wide view and the 135-wide manual image that is 232.5, as the existing comment says. If the view is later laid out at 700 points, the label content presumably reflows with its constraints or autoresizing, but imgHelp keeps x = 232.5, while the centred value would be (700 - 135) / 2 = 282.5. Nothing recomputes it, because the numbers used to compute it are not kept anywhere.

Both problems come from the same cause: Setup's arguments are used and thrown away. So I keep them. I add private fields for the title, the text, the image name, the width and the height, plus a flag saying content has been supplied. I also add a flag saying the view has loaded, which ViewDidLoad sets. I track loading myself rather than relying on a platform property. That keeps the logic entirely within calls this class already makes, and the flag is set at exactly the point where the outlets are known to be usable.

Setup then stores its arguments and sets the content flag. If the view has already loaded, it applies them at once. Otherwise it does nothing more, and ViewDidLoad applies them after wiring the close button. The applying moves into a private ApplyContent method. It does exactly what Setup did before, in the same order: title, text, line spacing of 4 and 17 with centred alignment, image by name, then the frame. So a caller that pushes and then calls Setup, as the existing ones do, sees the same outcome as today.

The frame calculation moves into its own PositionImage method so that ViewDidLayout can call it too. I override ViewDidLayout, call the base implementation, and reposition the image only when content has been supplied. Before that there is no width or height to centre with, and imgHelp keeps whatever frame the XIB gave it. The formula stays the same: half the difference between the view width and the stored image width for x, the fixed y of 355, and the stored width and height as the size. The comment with the 232.5 example moves along with the formula, since it is still true.

Setting a subview's frame from inside the layout pass raises a worry about triggering another layout. In PositionImage I therefore build the target rectangle first and assign imgHelp.Frame only when it differs from the current frame. After the first pass the frame already matches, so repeated layout passes at the same width are no-ops. A pass at a new width moves the image once. The CGRect comparison is exact, and that is what I want here. The inputs are the same stored integers and the same view width each time, so the result is the same bits.

I considered two alternatives the code suggests. One is to force the view to load inside Setup by touching View first, so the outlets exist. That would fix the first weakness but not the centring, and it would load a view the caller may never show. The other is to read the size from the loaded NSImage instead of taking width and height. The summary explicitly says the passed size is used as is, and callers rely on 135 by 124, so I leave that contract alone and keep the wording in the summary.

There are a few edge cases. Setup called twice before loading keeps only the second set of values, which matches what two calls after loading would show. Setup called twice after loading reapplies everything, including the line spacing, just as today. If the view never loads, the stored strings are harmless. ViewDidLayout before any Setup leaves the image untouched. IsBusy and the close handler are unaffected, since they never read the new state.

The header comment currently says a caller pushes the controller and then calls Setup. That becomes too narrow, so I reword it to say Setup may come before or after the push, and that the image is re-centred on layout. The Setup summary also has to drop the claim that it needs a loaded view. It should describe instead that content given before loading is kept until ViewDidLoad. No public name changes. Setup keeps its signature, and View, ViewDidLoad and the close handler keep theirs, so the existing calls compile and behave as before.

A test should pin down four things. First, creating the controller, calling Setup with the manual-mode values and only then loading the view leaves lblTitle and lblText holding the given strings and imgHelp holding the named image at 135 by 124, at x = (width - 135) / 2 and y = 355. Second, calling Setup after loading gives the identical frame to today's, 232.5 for a 600-point view. Third, resizing the view to 700 points and forcing a layout moves the image to x = 282.5 without changing its y or size. Fourth, a layout pass with no Setup leaves imgHelp's frame as the XIB defines it.

Taken together, the screen becomes a small holder of its content, not a set of outlets the caller must reach into at the right moment. The visible result for today's callers is unchanged, while early setup and later resizing both give a correctly filled and centred page.

@@ -1,9 +1,10 @@
 /*
  * Shows one help page whose content its caller fills in. HelpView gives it a white layer-backed
- * background, and on load HelpViewController only labels and wires the close button. A caller
- * pushes the controller and then calls Setup with a title, text, image name and image size. Close
- * pops it off SettingsWindowController again, under the same IsBusy guard and exception logging as
- * the other screens.
+ * background, and on load HelpViewController labels and wires the close button. A caller calls
+ * Setup with a title, text, image name and image size, either before or after pushing the
+ * controller; content given before the view loads is kept and applied on load, and the image is
+ * re-centred whenever the view is laid out. Close pops it off SettingsWindowController again,
+ * under the same IsBusy guard and exception logging as the other screens.
  */
 using System;
 
@@ -77,6 +78,16 @@
 
         #endregion
 
+        // Content passed to Setup, kept so it can be applied once the view has loaded and used
+        // again to keep the image centered when the view is laid out.
+        private string helpTitle;
+        private string helpText;
+        private string helpImageName;
+        private int helpImageWidth;
+        private int helpImageHeight;
+        private bool hasContent;
+        private bool viewLoaded;
+
         //strongly typed view accessor
         public new HelpView View
         {
@@ -94,6 +105,23 @@
 
             btnClose.SetText(DesktopStrings.account_close);
             btnClose.Activated += BtnClose_Activated;
+
+            viewLoaded = true;
+            if (hasContent)
+            {
+                ApplyContent();
+            }
+        }
+
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            // Keep the image centered if the view is laid out at a different width.
+            if (hasContent)
+            {
+                PositionImage();
+            }
         }
 
         #endregion
@@ -118,18 +146,44 @@
         }
 
         /// <summary>
-        /// Needs a loaded view, since it writes to the outlets and reads View.Frame. The image
-        /// width and height are used exactly as passed, not read from the image itself.
+        /// May be called before or after the view has loaded. Before, the content is kept and
+        /// applied from ViewDidLoad; after, it is applied at once. The image width and height are
+        /// used exactly as passed, not read from the image itself.
         /// </summary>
         public void Setup(string title, string text, string imgName, int imgWidth, int imgHeight)
         {
-            lblTitle.StringValue = title;
-            lblText.StringValue = text;
+            helpTitle = title;
+            helpText = text;
+            helpImageName = imgName;
+            helpImageWidth = imgWidth;
+            helpImageHeight = imgHeight;
+            hasContent = true;
+
+            if (viewLoaded)
+            {
+                ApplyContent();
+            }
+        }
+
+        private void ApplyContent()
+        {
+            lblTitle.StringValue = helpTitle;
+            lblText.StringValue = helpText;
             Utils.SetLineSpacing(lblText, 4, 17, NSTextAlignment.Center);
-            imgHelp.Image = NSImage.ImageNamed(imgName);
+            imgHelp.Image = NSImage.ImageNamed(helpImageName);
+            PositionImage();
+        }
+
+        private void PositionImage()
+        {
             // Centers the image horizontally at a fixed y of 355. For example, in a 600-point-wide
             // view a 135-wide image gets x = (600 - 135) / 2 = 232.5.
-            imgHelp.Frame = new CGRect((View.Frame.Width - imgWidth) / 2, (nfloat)355.0, (nfloat)imgWidth, (nfloat)imgHeight);
+            var frame = new CGRect((View.Frame.Width - helpImageWidth) / 2, (nfloat)355.0, (nfloat)helpImageWidth, (nfloat)helpImageHeight);
+            // Only assign when it changes, so repeated layout passes do not touch the frame.
+            if (imgHelp.Frame != frame)
+            {
+                imgHelp.Frame = frame;
+            }
         }
     }
 }
